Document searches should leave out the small owner files Word keeps beside an open document, whose names start with "~$". Today only the hidden attribute keeps them out, so a copy that has lost that attribute is searched like a real document and can clutter the results.

Filter accepts a file when IsDocument() holds and the Hidden attribute is not set. Word creates its owner file hidden, so in the usual case that second test is enough. The attribute is easily lost, though: a copy, an archive or a synchronised folder can bring the file back without it. IsDocument() probably goes by extension, and an owner file carries the same extension as its document, so nothing else in Filter turns it away. Since the filename is one of the sources tried, such a file can then probably be reported as a hit of its own, although it holds only a user name and no document text.

The name is the one mark that survives copying, so I test for the "~$" prefix. Filter is the right place because it decides before any search mode comes into play, which covers the meta tag search and the SearchIn stages alike. Checking inside each stage would repeat the rule and could miss one. Going by file size or trying to open the file would be slower and less certain. The hidden test stays, since it also keeps out ordinary documents that someone has hidden on purpose.

Take "Budget2024.docx" and its owner file "~$dget2024.docx", both with only the Archive attribute, value 32. Masked with Hidden, value 2, that gives 0, so provided IsDocument() accepts them, Filter returns true for both today. With the prefix test the first still gives true and the second gives false. If the owner file is hidden, the answer is false before and after.

The comparison should be ordinal, because this is a fixed marker and not text in a language; that needs the System namespace. A name such as "Plan ~$ draft.docx" must still pass, since only the start counts. A real document deliberately named with a leading "~$" would no longer be found, which I accept. Tests should pin down the visible owner file, the hidden one, the marker in mid-name and a plain document. The header comment should state the rule too.

@@ -2,8 +2,10 @@
  * Searches visible documents and reports each match as a single found item carrying its rank. When
  * the config's IsSearchMetaTag is set, only the document's meta tags are searched. Otherwise the
  * filename, description and body text are tried in turn, as far as the SearchIn flags allow. A
- * rank of zero means no match, and nothing is reported.
+ * rank of zero means no match, and nothing is reported. The owner files that Word keeps beside
+ * open documents are never searched, whether they are hidden or not.
  */
+using System;
 using System.IO;
 using BRINENOR.EngineComponents.Configurations.Extensions;
 using BRINENOR.EngineComponents.Configurations.Models;
@@ -29,7 +31,19 @@
 
         protected override bool Filter(FileInfo file)
         {
-            return (file.IsDocument() && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden);
+            return (file.IsDocument()
+                && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
+                && !IsOwnerFile(file));
+        }
+
+        private static bool IsOwnerFile(FileInfo file)
+        {
+            // Word marks the owner file of an open document with this prefix. The file is created
+            // hidden, but a copied or synchronised one can lose that attribute, so the name is
+            // checked as well.
+            const string ownerFilePrefix = "~$";
+
+            return file.Name.StartsWith(ownerFilePrefix, StringComparison.Ordinal);
         }
 
         protected override void SearchFile(FileInfo file, RepositoryItem repository, AsyncOperation asyncOperation, SearchAsyncContext asyncContext)
